Panels can only pop or slide vertically, so a side drawer or a tab that belongs at the left or right edge has no fitting transition. We want a horizontal slide, selectable for opening and closing independently, with the side and travel distance adjustable per panel in the inspector. Existing panels must keep their configured styles and motion.

Mixing styles has to work too. Today a panel that closes with a slide stays parked off screen, so a pop on the next opening plays out of sight. After a sliding close, any opening style should bring the panel to its resting place.

The panel offers two styles, Pop and SlideVertical, chosen separately for opening and closing. The slide is tied to one axis: SlideInOut overwrites startPos.y with -offScreenY when coming in and endPos.y with the same value when going out, and offScreenY is a constant. A drawer on the left or right edge therefore cannot move along its natural direction. Several classes, among them Shop, Options and CharacterTab, derive from Panel, so a style added here becomes available to all of them without any work of their own.

The new enum member has to go last. Unity serializes enum fields as integers, so scenes and prefabs that already hold 0 for Pop or 1 for SlideVertical keep their meaning only if those positions do not move. SlideHorizontal takes 2. The defaults of both style fields stay at SlideVertical, so a panel nobody touches in the inspector behaves as configured.

For the distance I prefer a serialized field to a second constant beside offScreenY. How far sideways a panel must travel depends on its width and on the canvas aspect ratio, which probably vary more than the vertical case this constant was picked for. Making the value signed also settles the side: positive means the right, negative the left. That avoids two extra enum members for what is otherwise the same motion. The default of 800 is a starting point that somebody should check against the real canvas width.

I do not want a separate coroutine for the horizontal case, because it would duplicate the timing, the easing and the stop on deactivation. SlideInOut can take a flag for the axis and change only how the start and end points are chosen. For the vertical branch the results are the same as now. A panel at (30, 0) opening vertically starts at (30, -420) and ends at (0, 0) under both the present and the new lines. With the horizontal style and an offset of 800, a panel at (0, 0) starts at (800, 0) and ends at (0, 0); with -800 it enters from the left. Closing swaps this round, from the current position to (800, 0).

Mixed styles are where a naive addition goes wrong. The slide keeps the other axis from wherever the panel is now, and PanelLifetime leaves the position alone after deactivating. Suppose a panel closes vertically and reopens horizontally: it rests at (0, -420), so the opening would run from (800, -420) to (0, 0), a diagonal. The existing pair of a vertical close and a Pop opening already suffers from the same cause. Pop is a scale animation, so the second opening grows at (0, -420), out of view.

The cure is to put the panel back at Vector2.zero once it has been deactivated after a slide. Doing it after SetActive(false) means the jump is never drawn. In the two examples above, the pop then plays at (0, 0) and the horizontal opening starts at (800, 0). For a panel that is vertical both ways nothing changes in the motion, since a completed close already ends with x at 0 and the opening overwrites y.

I restrict the reset to closings that are not Pop. A panel that only pops may well be laid out at some other anchored position, and forcing it to zero would move it after its first close. One case I accept: if an opening slide is interrupted by deactivation and the close uses the other axis, the close starts from the partial position and moves slightly diagonally. Snapping first would look worse.

A play-mode test should pin down the start and end positions for both axes and both signs of the offset. It should also check that a panel closing with either slide sits at zero once inactive, that a second opening by Pop happens there, and that a panel with Pop both ways keeps a non-zero position across a close. The integer values of the two existing enum members deserve an assertion as well, since saved scenes rest on them.

@@ -1,6 +1,6 @@
 /*
  * Animates a UI panel in whenever it is enabled and out whenever it is disabled, using a pop
- * (scale) or a vertical slide. OnEnable starts one lifetime coroutine on GameManager.Instance,
+ * (scale) or a slide on either axis. OnEnable starts one lifetime coroutine on GameManager.Instance,
  * which stays alive while this object is inactive. That coroutine plays the in-transition, waits
  * until the panel is deactivated, briefly reactivates it to play the out-transition, and then
  * deactivates it again.
@@ -13,13 +13,21 @@
 {
     public class Panel : MonoBehaviour
     {
-        public enum TransitionStyle { Pop, SlideVertical };
+        // Scenes and prefabs store these values as numbers, so new styles go at the end.
+        public enum TransitionStyle { Pop, SlideVertical, SlideHorizontal };
 
         [SerializeField] TransitionStyle transitionInStyle = TransitionStyle.SlideVertical;
         [SerializeField] TransitionStyle transitionOutStyle = TransitionStyle.SlideVertical;
 
         /// <summary>
-        /// Distance in anchoredPosition units below the resting position where a slide starts when
+        /// Offset in anchoredPosition units from the resting position where a horizontal slide
+        /// starts when coming in and ends when going out. Positive is to the right, negative to
+        /// the left.
+        /// </summary>
+        [SerializeField] float horizontalSlideOffset = 800;
+
+        /// <summary>
+        /// Distance in anchoredPosition units below the resting position where a vertical slide starts when
         /// coming in and ends when going out.
         /// </summary>
         const float offScreenY = 420;
@@ -64,6 +72,12 @@
 
             gameObject.SetActive(false);
 
+            // A slide leaves the panel off screen. Put it back at rest while it is hidden, so the
+            // next in-transition works from there whatever its style is. A pop never moves the
+            // panel, so its position is left alone.
+            if (transitionOutStyle != TransitionStyle.Pop)
+                rectTrans.anchoredPosition = Vector2.zero;
+
             lifeTimeRoutine = null;
         }
 
@@ -90,7 +104,10 @@
                     }
                     break;
                 case TransitionStyle.SlideVertical:
-                    yield return SlideInOut(animIn);
+                    yield return SlideInOut(animIn, false);
+                    break;
+                case TransitionStyle.SlideHorizontal:
+                    yield return SlideInOut(animIn, true);
                     break;
                 default:
                     // For any style value not handled above, the panel snaps to its resting
@@ -103,19 +120,28 @@
         }
 
         #region Transitions
-        IEnumerator SlideInOut (bool animIn)
+        IEnumerator SlideInOut (bool animIn, bool horizontal)
         {
-            // The x position is kept from where the panel is now and ends at 0; only y slides,
-            // from -offScreenY to 0 when coming in, or from its current y to -offScreenY when
-            // going out.
+            // Only one axis goes off screen: x to horizontalSlideOffset, or y to -offScreenY. The
+            // other axis is kept from where the panel is now and ends at 0.
             Vector2 startPos = rectTrans.anchoredPosition;
-            //If the panel is animating in, start the y offset off screen.
-            if (animIn)
-                startPos.y = -offScreenY;
             Vector2 endPos = Vector2.zero;
-            //If animating out, ensure the panel is pushed off screen
-            if (!animIn)
-                endPos.y = -offScreenY;
+
+            //If animating in, start off screen; if animating out, end there
+            if (horizontal)
+            {
+                if (animIn)
+                    startPos.x = horizontalSlideOffset;
+                else
+                    endPos.x = horizontalSlideOffset;
+            }
+            else
+            {
+                if (animIn)
+                    startPos.y = -offScreenY;
+                else
+                    endPos.y = -offScreenY;
+            }
 
             //If animating in, make sure the scale is normal
             if (animIn)
